The center line provider spells out the same geometry several times. The step from one node to the next is written with wrap-around when measuring the length, but with a fixed index when finding the start/finish direction. The mapping of a node onto the ground plane is written twice for the bounds, and the offset to a track edge twice for the start/finish line. A later correction could easily reach one copy and miss another. Each rule should be stated in one place. Line length, bounds and start/finish line must come out exactly as they do today, and nothing should change for callers.

The provider holds one array, m_nodes, and everything it answers is derived from that array. The derivations rest on a few small rules: which node follows which, how a flat point sits in the world, which way the line runs at a node, and which side of the line is right. None of these has a home of its own at present. Each is written out inside whichever method needs it.

The successor rule is the least obvious repetition, because its two forms do not look alike. GetLineLength uses m_nodes[(i + 1) % m_nodes.Length].p, which closes the loop. The start/finish code takes m_nodes[1].p directly, which is the same rule with the index already worked out for node 0. Someone reading the second form has to notice that for themselves. The world mapping is plainer: new Vector3(x, 0f, y) is typed once to seed the bounds and again inside the loop, and swapping two components in just one of them would give bounds that look almost right.

The edge offset is the third repetition. sf.a and sf.b are the same AddScaled call with opposite signs, resting on a direction and a right vector computed just above. I want the convention that a positive offset means right to be stated where the offset is applied, so that GetSFLine only says what it needs: minus half the width, then plus half the width.

So I add four private helpers, all taking a node index: GetNextPoint, GetDirection, GetPointAcross and GetWorldPoint. An index suits them better than a point, since the successor and the direction only make sense relative to a place in the array, and it makes the calls read alike. They build on each other: the direction uses the successor, and the offset uses the direction. I keep them private because they are details of how this class reads its nodes, and the interface has no need of them.

An alternative is to keep direction and right vector as locals in GetSFLine and extract only the successor and the world mapping. That would avoid computing the direction twice, once for each edge, which my version does. I accept the extra normalisation: it is a handful of float operations for a single line, and the same inputs give the same result both times. Caching the direction or the world points would be worse, since it adds state that has to follow m_nodes whenever the array is replaced.

Take a square with nodes (0,0), (10,0), (10,10) and (0,10). In GetLineLength the last step has i = 3, and (3 + 1) % 4 is 0, so the side from (0,10) back to (0,0) is counted and the four sides sum to 40, assuming DistanceBetween is the ordinary straight-line distance. With the helper, GetNextPoint(3) evaluates the same expression and returns the same point, so the sum is still 40. For the bounds, the third node becomes (10, 0, 10) under both versions, and the box runs from the origin to that corner.

For the start/finish line on that square, let node 0 have width 8. Today the difference to node 1 is (10, 0), which is normalised, presumably to (1, 0), turned right, and scaled by -4 and 4 from (0,0). With the helpers, GetNextPoint(0) resolves to index 1 because 1 % 4 is 1, so the difference is again (10, 0) and the offsets are again -4 and 4. The order matters too: a stays the left edge and b the right edge, as the comment on the method promises.

The short lines deserve care. With a single node the successor wraps to the node itself, so the length loop measures a distance from a point to itself, as it does now. A direction there would be the normalisation of a zero vector, which is why the early return in GetSFLine has to stay ahead of the offset calls; I leave it alone. With no nodes the modulus would divide by zero, but the length loop never runs its body in that case, and GetBounds returns its zero-sized box before asking for node 0. The helpers therefore assume a valid index and do not check it.

Callers should see nothing. The pit information code stores GetLineLength as its track length, and the provider manager hands GetBounds on, so both values need to stay put, and no signature changes. A test worth having would use the square above and pin the closing side in the length, the corner of the bounds with y at 0, and both ends of the start/finish line in their left-to-right order. A non-square shape would be a useful second case, because it exposes a swap of x and y that the square hides.

@@ -33,7 +33,7 @@
         float len = 0f;
         for (int i = 0; i < m_nodes.Length; i++)
         {
-            len += CalmeNo.Util.DistanceBetween(m_nodes[i].p, m_nodes[(i + 1) % m_nodes.Length].p);
+            len += CalmeNo.Util.DistanceBetween(m_nodes[i].p, GetNextPoint(i));
         }
         return len;
     }
@@ -48,12 +48,48 @@
             return new Bounds(Vector3.zero, Vector3.zero);
         }
 
-        var b = new Bounds(new Vector3(m_nodes[0].p.x, 0f, m_nodes[0].p.y), Vector3.zero);
+        var b = new Bounds(GetWorldPoint(0), Vector3.zero);
         for (int i = 1; i < m_nodes.Length; i++)
         {
-            b.Encapsulate(new Vector3(m_nodes[i].p.x, 0f, m_nodes[i].p.y));
+            b.Encapsulate(GetWorldPoint(i));
         }
         return b;
+    }
+
+    /// <summary>
+    /// Position of the node after idx. The line is closed: node 0 follows the last node.
+    /// </summary>
+    private Point2D GetNextPoint(int idx)
+    {
+        return m_nodes[(idx + 1) % m_nodes.Length].p;
+    }
+
+    /// <summary>
+    /// Normalized direction of the line from node idx to the node after it.
+    /// </summary>
+    private Point2D GetDirection(int idx)
+    {
+        Point2D p = m_nodes[idx].p;
+        Point2D next = GetNextPoint(idx);
+        return CalmeNo.Util.Normalize(new Point2D(next.x - p.x, next.y - p.y));
+    }
+
+    /// <summary>
+    /// Node idx moved across the track by offset: positive to the right, negative to the left.
+    /// </summary>
+    private Point2D GetPointAcross(int idx, float offset)
+    {
+        Point2D right = CalmeNo.Util.TurnRight(GetDirection(idx));
+        return Point2D.AddScaled(m_nodes[idx].p, right, offset);
+    }
+
+    /// <summary>
+    /// World-space position of node idx on the ground plane (y = 0).
+    /// </summary>
+    private Vector3 GetWorldPoint(int idx)
+    {
+        Point2D p = m_nodes[idx].p;
+        return new Vector3(p.x, 0f, p.y);
     }
 
     int ICenterLineProvider.GetNodeCount()
@@ -77,11 +113,8 @@
             return;
         }
 
-        Point2D p = m_nodes[0].p;
-        Point2D dir = CalmeNo.Util.Normalize(new Point2D(m_nodes[1].p.x - p.x, m_nodes[1].p.y - p.y));
-        Point2D right = CalmeNo.Util.TurnRight(dir);
         float half = m_nodes[0].width * 0.5f;
-        sf.a = Point2D.AddScaled(p, right, -half);
-        sf.b = Point2D.AddScaled(p, right, half);
+        sf.a = GetPointAcross(0, -half);
+        sf.b = GetPointAcross(0, half);
     }
 }
